Nothing in the program can say which response block a tally identifier belongs to. Code that only needs to know whether an id came from the parent unit (1000 block) or a child unit (2000 block) has to hard-code hex bounds or list every member. I want a simple shared way to ask this.

Today this type only supplies numbers. The header comment explains the blocks: parent responses start at 0x3E8 (1000) and child responses at 0x7D0 (2000), each as a decimal block written in hex. Nothing turns that layout into something code can call. One device class switches on single members such as CMD_S_POWERBTN_STATE. A caller that only wants to send every parent response down one path would have to list all the CMD_S_ members, or copy the bounds 0x3E8 and 0x7D0 into its own code. An enum cannot carry methods, so the natural home is a small static class of extension methods in the same file, next to the values it describes.

I test by numeric range, not by member name prefix. The names do not follow the blocks. CMD_S_GROUPID_SET (0xBBF) and CMD_L_GROUPID_SET (0xBC0) sit in the jig block from 0xBB8. Matching on the CMD_S_ or CMD_L_ prefix would put them in the wrong block and would also depend on string formatting. I also do not add Enum.IsDefined to the check. Any uint casts to this type without error, and a value that no member has yet, such as 0x412, is still in the parent block by number. The header already points callers to Enum.IsDefined if they need that extra test.

The bounds follow the header ranges: parent is at least 0x3E8 and below 0x7D0, child is at least 0x7D0 and below 0xBB8. Using the next block's start as an exclusive upper bound means there is no gap or overlap between the two.

Some examples under the new methods:
- CMD_S_POWERBTN_READY (0x3F4) gives IsParentResponse true and IsChildResponse false.
- CMD_L_VERSION_STATE (0x804) gives the opposite.
- CMD_S_GROUPID_SET (0xBBF) and CMD_ACK (0x270F) give false for both.
- Null (0) gives false for both.

A test should cover exactly these cases. It should also cover both edges of each range: 0x7CF counts as parent, 0x7D0 as child, and 0xBB8 as neither. The header comment gets one sentence pointing to the helpers. No existing member value changes, so the switch in the device code and the stub handler compile and behave as they do now.

@@ -6,7 +6,8 @@
  * leaves the numbers unchanged, but renumbering a member changes what that identifier means.
  * Within each block the values run consecutively with no gaps. Because the base type is UInt32,
  * any uint casts to TallyApiID without error, even one that no member has; Enum.IsDefined tells
- * such values apart.
+ * such values apart. IsParentResponse and IsChildResponse classify an identifier by the 1000 and
+ * 2000 blocks by value alone, so the GROUPID_SET members in the jig block count as neither.
  */
 using System;
 
@@ -292,4 +293,23 @@
         CMD_ACK                 = 0x0000270F
 
     }
+
+    public static class TallyApiIDExtensions
+    {
+        /// <summary>
+        /// True when the value lies in the parent response block 0x3E8 - 0x7CF (1000 - 1999).
+        /// </summary>
+        public static bool IsParentResponse(this TallyApiID id)
+        {
+            return (UInt32)id >= 0x000003E8 && (UInt32)id < 0x000007D0;
+        }
+
+        /// <summary>
+        /// True when the value lies in the child response block 0x7D0 - 0xBB7 (2000 - 2999).
+        /// </summary>
+        public static bool IsChildResponse(this TallyApiID id)
+        {
+            return (UInt32)id >= 0x000007D0 && (UInt32)id < 0x00000BB8;
+        }
+    }
 }
